The slider editor gives no trace of how it arrives at its track bar range and position. When a parameter's value falls outside the slider's range, or its range rounds to a single step so the slider cannot move, nothing records it, and a wrong-looking slider is hard to explain. Please have the application trace show the parameter range, track bar range and scaling whenever a slider is created or its unit system is toggled. It should warn about immovable ranges, and about out-of-range values on creation, toggle and index updates. Slider behaviour itself must stay the same.

The slider works in whole track bar units, while the parameter works in real ones. In the constructor and in the unit toggle, the real value is multiplied by a power of ten from `_offsetManipulateScale`, divided by `_additionalScalingFactor` when the exponential case applies, and turned into an integer for the row. `OnIndexValueChanged` ends with the same conversion and assignment. At none of these points is the resulting position compared with `_sliderMin` and `_sliderMax`, and none of them leaves any record.

That silence matters in two situations. One is a value that lands outside the slider's bounds. The row is handed a position the track bar has no place for, and the control probably draws its thumb at the nearest end, so the user sees something that disagrees with the parameter. The other is a range that collapses when it is rounded to integers, leaving minimum and maximum equal. Such a slider looks broken, although it does exactly what its inputs say.

Take bounds of 0 to 2.5 with two decimal places and no extra factor. The track bar runs from 0 to 250. A value of 3.1 becomes position 310, and today that number is assigned without comment. With the check in place the row still receives 310, but a warning says that value 3.1 gives track bar position 310, outside 0..250. A value of 1.23 gives 123, which lies inside, so no warning appears. A position exactly on 0 or 250 is legitimate, so both comparisons are strict.

For the collapsed case, take bounds of 0 to 0.4 with no decimal places and no factor. Both ends round to 0. The range entry then reads range 0..0.4, track bar 0..0, decimal places 0, factor none, and because the minimum is not below the maximum it goes out as a warning instead of information. With the first example's bounds the same entry is plain information. Putting the real bounds beside the integer ones is the point here: it shows at once whether the definition or the rounding is to blame.

I write the range entry just after the track bar has been configured, both on creation and on a unit toggle, since both places have the real bounds at hand as locals. It comes before the test for a null value, so a parameter without a value still gets its range recorded. The position check sits inside that test, because without a value there is no position to judge. An index update does not alter the bounds in the lines I touch, so there I only check the position.

Clamping the position, or refusing the assignment, would be the tempting alternative. I leave that alone: it would change what the slider holds and would hide the very mismatch I want to expose. I also considered warning only when a value first crosses out of range. That needs a remembered flag, which would have to be reset wherever the row's value changes, and a missed reset would swallow a real warning. One warning per index update that stays outside is noisier but simpler to trust. If some index changes very rapidly, that choice is worth revisiting.

For output I use the platform's `System.Diagnostics.Trace`, written out in full so that it cannot clash with a type from an imported namespace. The project may have its own logging facility, which remains to be checked, but the platform trace needs nothing new and can be routed by listeners. Each entry names the slider with the text from `BuildCaptionString`, so it probably matches the label the user sees. Numbers use the invariant culture, so entries read the same on every machine.

A test can attach a trace listener and build a slider with the bounds above. It should find one information entry for value 1.23, an additional warning for 3.1, no warning at 0 or 2.5, and a range warning for the collapsed case. It should also confirm that the row still holds 310 for the outside value, both after creation and after an index update, so that the diagnostics stay purely observational.

@@ -76,6 +76,8 @@
             _repItemZoomTrackBar.Minimum = _sliderMin;
             _repItemZoomTrackBar.SmallChange = 1; // Increment by 1.
 
+            TraceSliderRange("created", lowerVal, upperValue);
+
             if (parameter.Value != null)
             {
                 var value = Convert.ToSingle(_parameter.Value);
@@ -86,6 +88,7 @@
                 // Like the bounds above, the value gets both the decimal scaling and the factor
                 // division when both apply.
                 if (needsExponentialSlider) value /= _additionalScalingFactor.Value;
+                TraceValueOutsideRange(Convert.ToInt32(value));
 
                 _baseRow.Properties.Value = Convert.ToInt32(value); 
             }
@@ -132,6 +135,7 @@
                 
                 _parameter.DisplayErrorStateIfExisting = false;                
                 _baseRow.Properties.Value = Convert.ToInt32(value);
+                TraceValueOutsideRange(Convert.ToInt32(value));
             }
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
         }
@@ -186,11 +190,14 @@
             _repItemZoomTrackBar.Minimum = _sliderMin;
             _repItemZoomTrackBar.SmallChange = 1; // Increment by 1.
 
+            TraceSliderRange("unit system toggled", lowerVal, upperValue);
+
             if (_parameter.Value != null)
             {
                 var value = Convert.ToSingle(_parameter.Value);
                 if (_offsetManipulateScale != 0) value = (float)(value * Math.Pow(10, _offsetManipulateScale));
                 if (needsExponentialSlider) value /= _additionalScalingFactor.Value;
+                TraceValueOutsideRange(Convert.ToInt32(value));
 
                 _baseRow.Properties.Value = Convert.ToInt32(value);
             }
@@ -198,6 +205,44 @@
             // change.
             _baseRow.Grid.Refresh();
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+        }
+
+        /// <summary>
+        /// Traces the parameter range together with the track bar range derived from it.
+        /// A track bar range that leaves no room to move is traced as a warning.
+        /// </summary>
+        /// <param name="reason">What caused the range to be set.</param>
+        /// <param name="lowerVal">Lower bound of the parameter.</param>
+        /// <param name="upperValue">Upper bound of the parameter.</param>
+        private void TraceSliderRange(string reason, float lowerVal, float upperValue)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Slider '{0}' ({1}): range {2}..{3}, track bar {4}..{5}, decimal places {6}, factor {7}.",
+                BuildCaptionString(), reason, lowerVal, upperValue, _sliderMin, _sliderMax,
+                _offsetManipulateScale, (object)_additionalScalingFactor ?? "none");
+
+            if (_sliderMin < _sliderMax)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the parameter value has no place on the track bar.
+        /// </summary>
+        /// <param name="position">Parameter value in track bar units.</param>
+        private void TraceValueOutsideRange(int position)
+        {
+            if (position < _sliderMin || position > _sliderMax)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Slider '{0}': value {1} gives track bar position {2}, outside {3}..{4}.",
+                    BuildCaptionString(), _parameter.Value, position, _sliderMin, _sliderMax);
+            }
         }
 
         /// <summary>
